Searches with keywords outside plain ASCII, such as "Québec" or a place name in Japanese, are not supported properly. The request XML goes out as an HTTP header value, and today it holds those characters raw, although a header cannot carry them reliably. The same applies to server addresses with accented characters in add-server requests. We want both kinds of request to hold only ASCII text while an XML parser on the receiving side still reads exactly the characters the user entered. Requests that are already plain ASCII must stay exactly as they are.

ConvertToString ends by returning reader.ReadToEnd() directly, so whatever characters the document holds end up in the string as they are. Ampersands and angle brackets are escaped on saving, but a letter such as é is perfectly legal in XML and nothing touches it. As an XML document in a file that would be fine.

The trouble is where the string goes. The interface class assigns the results of Search and AddServer to request headers, IxritraMapSearchRequest and IxritraAddServerRequest. A header value is in practice a run of single bytes, and the framework's request class probably narrows each char to one byte. Under that behaviour é travels as the lone byte E9, which is not valid UTF-8, and a Japanese character loses its upper half altogether. The user would then get wrong or empty results with no hint why.

XML already has a way to express this: a numeric character reference is pure ASCII, and a parser turns it back into the character before the application sees it. So I want the finished text to contain references for everything above '~'. The server has to decode &amp; in a keyword like "a & b" already, so a real XML parser there is a fair assumption, but one request with an accented keyword should still be checked against it.

The tempting shortcut is to give the XML writer an ASCII encoding and let it produce the references. The catch is that the writer states its own encoding in the XML declaration, so every request, including today's plain ones, would start to announce us-ascii in place of utf-8. A server may compare or depend on that, and I do not want to alter requests that work. Rewriting the text after it is read back leaves the declaration alone, and ASCII text is valid UTF-8 anyway.

Doing the replacement earlier, on the keywords before they become a text node, would be wrong. The ampersand of each reference would itself be escaped on saving, and the server would see the literal characters of the reference. The order has to be serialization first, then references. That order also protects a user who really types "&#xE9;": saving gives "&amp;#xE9;", which is all ASCII, and the new pass copies it untouched.

A pass over the whole serialized text is only safe if the characters it replaces sit where references are allowed, meaning text content and attribute values. The names that Search and AddServer write, such as search_request, text_filter and add_server, are plain ASCII, so only values can be affected. I record that condition beside the new method, because a later non-ASCII element name or a comment node would break it.

With the keywords "Québec", the filter text today comes out as Québec with the raw U+00E9 in it. Under the new lines it is Qu&#xE9;bec, and a parser reads Québec from that. With "a & b" the text is a &amp; b both before and after, since every character there is at or below '~' and is appended as it stands.

Characters beyond U+FFFF need care because a .NET string holds them as two chars. U+20BB7 is stored as D842 followed by DFB7, and referencing each half separately would give malformed XML, since surrogate values are not allowed as references. Char.ConvertToUtf32 combines the pair, and the loop then steps over the second half, so the output is the single reference &#x20BB7;. A lone surrogate should not reach this point, as the XML writer probably rejects it on saving; if one did, ConvertToUtf32 would throw, which beats sending something unreadable.

For add-server requests the source is server.ToString(), which gives the readable form of the address, so a path segment that was percent-encoded as %C3%A9 appears as é. AbsoluteUri would avoid the problem there, but it would also change how other escaped characters are sent, and the server could then record an address differently from before. I keep ToString and let the shared step deal with it. The handle passes through the same step; its value is still what the server issued, though its spelling in the XML could differ if it ever held such a character, so the comment that says it goes out unchanged needs to speak of the value.

One cost is length. A single é grows from one char to six, and a typical Japanese character such as U+6771 to eight. Servers cap header size, so a very long keyword string in such a script could hit a limit sooner. For ordinary search terms that is a small price, and the raw form was not dependable in the first place.

Tests should pin down a few things. Keywords "Québec" should give a result with no char above '~' which, loaded into an XmlDocument, returns "Québec" from text_filter. U+20BB7 should produce exactly one reference and survive the same round trip. An address with é in its path should do likewise through the url attribute. Finally, a plain ASCII search and a plain add-server request should each equal a fixed expected string, declaration included, so that existing requests provably keep their form.

@@ -4,11 +4,16 @@
  * share the ixritra_xml root. ConvertToString serializes them without indentation, so the
  * serializer adds no line breaks of its own. Numbers use the invariant culture, so '.' is always
  * the decimal separator.
+ *
+ * A header value cannot reliably carry characters outside ASCII, so the finished text holds none.
+ * Such characters are written as XML character references, which a parser turns back into the
+ * original characters. The XML declaration still says utf-8, and ASCII text is valid utf-8.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 
 namespace Ixritra.DappleSearchClient
 {
@@ -23,7 +28,9 @@
 
             XmlElement requestNode = requestDocument.CreateElement("search_request");
             requestNode.SetAttribute("version", "1.0");
-            // The handle goes out unchanged. The interface passes "[unset]" to start a new search.
+            // The value of the handle goes out unchanged, though any non-ASCII character in it is
+            // spelled as a character reference. The interface passes "[unset]" to start a new
+            // search.
             requestNode.SetAttribute("handle", handle);
             requestNode.SetAttribute("maxcount", maxResults.ToString(CultureInfo.InvariantCulture));
             requestNode.SetAttribute("offset", resultOffset.ToString(CultureInfo.InvariantCulture));
@@ -43,7 +50,9 @@
             }
 
             // Null or empty keywords leave out text_filter. Text such as "a & b" is escaped when
-            // it is saved.
+            // it is saved. Letters outside ASCII are kept here as they are, and ConvertToString
+            // turns them into character references afterwards. Doing that here would get the '&'
+            // of each reference escaped a second time.
             if (!String.IsNullOrEmpty(keywords))
             {
                 XmlElement filterNode = requestDocument.CreateElement("text_filter");
@@ -63,6 +72,8 @@
             requestDocument.AppendChild(ixritraNode);
 
             XmlElement requestNode = requestDocument.CreateElement("add_server");
+            // ToString gives the readable form of the address, which can hold non-ASCII characters
+            // even if the address was entered percent-encoded. ConvertToString takes care of them.
             requestNode.SetAttribute("url", server.ToString());
             // The enum name ("DAP", "WMS" or "ArcIMS") is sent as is. These are the same strings
             // LayerFactory matches on responses.
@@ -74,7 +85,8 @@
         }
 
         /// <summary>
-        /// Writes the document into memory and reads it back as a single string.
+        /// Writes the document into memory and reads it back as a single string. The result holds
+        /// ASCII characters only, so that it can be sent as a header value.
         /// </summary>
         static string ConvertToString(XmlDocument document)
         {
@@ -93,9 +105,46 @@
 
                 using (StreamReader reader = new StreamReader(stream))
                 {
-                    return reader.ReadToEnd();
+                    return EscapeNonAscii(reader.ReadToEnd());
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces every character above '~' in serialized XML with a hexadecimal character
+        /// reference. All other characters are copied as they are.
+        /// </summary>
+        static string EscapeNonAscii(string xml)
+        {
+            // References are only allowed in text and attribute values. That holds here because
+            // every element and attribute name in the requests is plain ASCII, and the requests
+            // have no comments or CDATA sections.
+            StringBuilder result = new StringBuilder(xml.Length);
+
+            for (int i = 0; i < xml.Length; i++)
+            {
+                char current = xml[i];
+
+                if (current <= '~')
+                {
+                    result.Append(current);
+                    continue;
+                }
+
+                // A character beyond U+FFFF takes two chars in the string but must become a single
+                // reference, so U+20BB7 is written as &#x20BB7; and its second half is skipped.
+                int codePoint = Char.ConvertToUtf32(xml, i);
+                if (Char.IsHighSurrogate(current))
+                {
+                    i++;
+                }
+
+                result.Append("&#x");
+                result.Append(codePoint.ToString("X", CultureInfo.InvariantCulture));
+                result.Append(';');
+            }
+
+            return result.ToString();
+        }
     }
 }
